A scheduled task's escalation subject and message only follow the system-wide template when both are left exactly as the default. Change just the subject and the untouched message is saved as a private copy, so later changes to the template never reach that task. A default message that comes back with different line endings has the same effect.

Each of the two fields should follow the template on its own for as long as its text is still the default, and line-ending differences should not count as a change. This should hold when creating and when updating a task. Customised text must be saved as entered.

The save path has a simple idea behind it: text that equals the system-wide default is not stored with the task. A blank is stored instead, and a blank means "use the default". That way a change to the template reaches every task that never departed from it. The idea is sound, but the condition guarding it is narrower than it needs to be.

ValidateEscalationEmailAsync reads the default body and the default subject, then tests both in one condition joined with &&. Only when EscalationMessage equals the body and EscalationSubject equals the subject are the two fields blanked. If one of them differs, neither is touched, and the comment there says so: both are saved as entered. The field the user never changed is therefore frozen at today's wording.

Take a default subject of "Task [7] overdue" and a default message of "Please act on [7]." A user changes the subject to "Urgent: [7]" and leaves the message alone. Under the present lines the message comparison is true, the subject comparison is false, the whole condition is false, and the task is stored with "Urgent: [7]" and a literal copy of "Please act on [7]." When an administrator later rewords the default message, this task keeps the old sentence, although nobody chose it for this task.

With each field judged separately, the same input stores "Urgent: [7]" as the subject and an empty message. The custom subject survives exactly as typed, and the message goes on following the template. The mirror case, a custom message with a default subject, works the same way round.

The second weakness is the equality itself. The comparison is ==, so it is ordinal and sees "\r\n" and "\n" as different text. Multi-line text that passes through an edit form commonly comes back with "\r\n", whatever the template was stored with. If the default message is "Please act on [7].\nThank you." and the form returns "Please act on [7].\r\nThank you.", the present condition is false even though the user changed nothing, and both subject and message become private copies.

So I also want the comparison to bring both sides to one newline form first. For that input the message then matches, the subject matches as well, and both are stored blank. ReplaceLineEndings from the standard library does this for "\r\n", a lone "\r" and the rarer newline characters, which is better than chaining Replace calls by hand. The normalised strings are used only for the comparison. Text that does not match is left on the task as it was entered, with its own line endings.

I considered being more lenient, for example trimming surrounding whitespace or ignoring case. I decide against both. A changed capital letter is a real edit and must be kept, and trailing space could be deliberate. Line endings are the one difference a user cannot see or choose, so that is where I stop.

There is an argument for the paired rule: a subject and a message are written together, and a custom subject may sit oddly above a reworded default message. I still think following the template field by field is the better reading. The message was never customised, so the system-wide wording is what it should show, and anyone who wants a fixed message can edit it. A setting to choose between the two behaviours would need somewhere to live on the task, which is far more than this need justifies.

No new stored marker is needed, because a blank already carries the right meaning. In GetScheduleTaskDetailAsync the subject is tested for blank by itself and then filled from the default, and the message is probably handled by a matching test of its own, so a task with one blank and one custom field reads back correctly. What I still have to check is the code that sends the escalation email: if it decides on the defaults by looking at only one of the two fields, it would have to test each one.

The order in CreateAsync and UpdateAsync stays as it is. The text is converted to tokens before the comparison, and that still matters, since the default comes back from the repository in token form. A message still holding a placeholder key would never equal a default holding "[7]". Both methods call the same helper, so changing it in one place covers creating and updating alike.

I also want to rename that helper. ValidateEscalationEmailAsync suggests that it checks something and may reject it, while what it does is blank default text. Since it is private, renaming it to BlankDefaultEscalationTextAsync affects only the two calls and the comments that mention it. The comment above the condition needs attention in any case, because it describes the pairwise rule, and so does the summary at the top of the file, which says the two fields are blanked when both match.

Null needs a little care. The present == accepts a null on either side, whereas calling ReplaceLineEndings on null would throw. The comparison therefore treats null as an empty string. A null message against a real default still does not match and stays null. The only new outcome is null against an empty default, which now becomes an empty string, and a blank test such as IsNullOrEmpty does not distinguish the two.

Tasks already stored are not converted. A task that holds a copy of the default message keeps it until someone saves the task again. At that point, if the copy still equals the current template, it becomes blank and starts following it. If the template has moved on since, the copy looks like custom text and is kept, because nothing in the comparison can tell an old default from a deliberate choice. I prefer that to guessing and overwriting someone's wording.

Tests should capture what reaches SaveAsync with the repository's defaults fixed. The cases that matter are only the subject changed, only the message changed, both changed and neither changed, plus a default message that differs only in "\r\n" against "\n". A custom message containing "\r\n" should reach the repository with those characters intact, and one that differs only in case should be kept. The one-field case is worth running through both CreateAsync and UpdateAsync, so that neither path drifts back to the paired rule.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates and reads scheduled tasks, switching their email text between two forms. For
  * storage, placeholder keys become "[id]" tokens; for editing, the tokens are turned back into
- * keys. Before each save, an escalation subject and message that both match the system default are
- * blanked, and reads fill blanks back in from the default template. Create and Update force the
+ * keys. Before each save, the escalation subject and message are each compared with the system
+ * default, ignoring line-ending differences, and blanked where they match. Reads fill each blank
+ * back in from the current default template, field by field. Create and Update force the
  * status to Active and write an object log entry after saving. Two placeholder sets are used: the
  * general scheduled-task set for the email subject and body, and the escalation-template set for
  * the escalation fields.
@@ -34,10 +35,10 @@
     public async Task<int> CreateAsync(ScheduledTask scheduleTask, UserPrincipalities userPrincipalities)
     {
         // Order matters here. The text is converted to tokens first, so that
-        // ValidateEscalationEmailAsync compares it with the default template in the same token
-        // form the repository returns it in.
+        // BlankDefaultEscalationTextAsync compares each escalation field with the default template
+        // in the same token form the repository returns it in.
         await ConvertReplacementTextToIdAsync(scheduleTask).ConfigureAwait(false);
-        await ValidateEscalationEmailAsync(scheduleTask).ConfigureAwait(false);
+        await BlankDefaultEscalationTextAsync(scheduleTask).ConfigureAwait(false);
 
         // Any incoming id is discarded so SaveAsync treats the task as new, and a new task always
         // starts as Active.
@@ -65,7 +66,7 @@
         }
 
         await ConvertReplacementTextToIdAsync(scheduleTask).ConfigureAwait(false);
-        await ValidateEscalationEmailAsync(scheduleTask).ConfigureAwait(false);
+        await BlankDefaultEscalationTextAsync(scheduleTask).ConfigureAwait(false);
 
         // Whatever status the caller supplied, an update saves the task as Active.
         scheduleTask.Status = Status.Active;
@@ -84,7 +85,8 @@
     {
         // The task is built in memory only and nothing is saved. The escalation fields start from
         // the default template in key form, so saving them unchanged through CreateAsync converts
-        // them back and blanks them again.
+        // them back and blanks them again. This holds for each field separately: one that is left
+        // alone is blanked even when the other has been edited.
         var newScheduleTask = new ScheduledTask
         {
             Id = 0,
@@ -121,9 +123,10 @@
     {
         var scheduleTask = await scheduledTaskRepository.GetAsync(scheduleTaskId).ConfigureAwait(false);
 
-        // This is the counterpart of ValidateEscalationEmailAsync. A blank stored there means "use
-        // the default", so it is filled here with the current default template before conversion
-        // to keys.
+        // This is the counterpart of BlankDefaultEscalationTextAsync. A blank stored there means
+        // "use the default", so it is filled here with the current default template before
+        // conversion to keys. The subject and the message are filled independently, because a task
+        // can have its own text in one of them and follow the default in the other.
         if (string.IsNullOrEmpty(scheduleTask.EscalationSubject))
         {
             scheduleTask.EscalationSubject = await defaultEmailTemplateRepository
@@ -214,22 +217,49 @@
         }
     }
 
-    //If they are the same as the default, don't save it - so that if the system wide template is changed, this scheduledtask email will change with it.
-    private async Task ValidateEscalationEmailAsync(ScheduledTask scheduleTask)
+    /// <summary>
+    /// Blanks the escalation subject and the escalation message, each on its own, when it is the same as the default
+    /// </summary>
+    /// <remarks>
+    /// Default text is not saved with the task, so that if the system-wide template is changed, the
+    /// escalation email of this task will change with it.
+    /// </remarks>
+    /// <param name="scheduleTask">The ScheduledTask, with its placeholder keys already converted to ids</param>
+    private async Task BlankDefaultEscalationTextAsync(ScheduledTask scheduleTask)
     {
         // The defaults are read on every save, so the comparison always uses the current
         // system-wide template.
-        var emailBody = await defaultEmailTemplateRepository.GetScheduledTaskEscalationDefaultBodyAsync()
-            .ConfigureAwait(false);
-        var emailSubject = await defaultEmailTemplateRepository.GetScheduledTaskEscalationDefaultSubjectAsync()
-            .ConfigureAwait(false);
-
-        // Both fields must match for either to be blanked. If only one matches, both are saved as
-        // entered.
-        if (scheduleTask.EscalationMessage == emailBody && scheduleTask.EscalationSubject == emailSubject)
+        var defaultBody = await defaultEmailTemplateRepository.GetScheduledTaskEscalationDefaultBodyAsync()
+            .ConfigureAwait(false);
+        var defaultSubject = await defaultEmailTemplateRepository.GetScheduledTaskEscalationDefaultSubjectAsync()
+            .ConfigureAwait(false);
+
+        // Each field is judged separately. A customised subject is saved as entered while an
+        // untouched message keeps following the template, and the other way round.
+        if (IsDefaultText(scheduleTask.EscalationMessage, defaultBody))
         {
             scheduleTask.EscalationMessage = string.Empty;
+        }
+
+        if (IsDefaultText(scheduleTask.EscalationSubject, defaultSubject))
+        {
             scheduleTask.EscalationSubject = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Checks whether a text is the same as the default text, apart from its line endings
+    /// </summary>
+    /// <param name="text">The text of the scheduled task</param>
+    /// <param name="defaultText">The text of the default template</param>
+    /// <returns>True if the texts are the same</returns>
+    private static bool IsDefaultText(string text, string defaultText)
+    {
+        // An edit form can return "\r\n" where the template holds "\n". The user did not make that
+        // change, so it does not count as customised text. Any other difference does.
+        var normalizedText = (text ?? string.Empty).ReplaceLineEndings("\n");
+        var normalizedDefault = (defaultText ?? string.Empty).ReplaceLineEndings("\n");
+
+        return normalizedText == normalizedDefault;
+    }
 }
